When a test answers a message box with a button the box does not offer, nothing fails at that point. The test carries on as though a button with an empty callback had been pressed, and a later assertion breaks, or none does. Button texts with punctuation are also not taken literally, so a wrong text can press a button and a right one can miss it. Answering must press exactly the button that carries the given text, and otherwise fail there, naming the buttons on offer. An error while rendering a page must not leave its web request state to later tests.

Answer applies the single CmdShowMessageBox to a fresh Page, renders it, and hands the page's markup to a regular expression built around the button text. It then takes Groups[1].Value and passes it straight to Request().Answer. Nobody asks whether the expression matched. In .NET a failed match still has a Groups collection, and the value of group 1 is then an empty string, so a missing button and a button that posts an empty argument look the same by the time the value is used.

The empty argument cannot simply be refused, because the expression captures (\w*) and so deliberately accepts it. A button that posts nothing in that position is a legitimate click and has to go on yielding an empty string. The fault is that the absence of a button is translated into that same value. What Request().Answer does with an empty callback has to be checked, but most likely it closes the box without calling anything, which is exactly the outcome a test of a cancelling button expects. Such a test could pass with a misspelt button text.

The second weakness is how the text gets into the pattern. It is concatenated unescaped, so characters with a meaning in regular expressions are not compared as characters. Take a box with a button whose value is Yes and whose argument is OnYes. Today the text Yes gives OnYes, which is right. The text Ye. also gives OnYes, because the dot matches any character, although no button reads that way. The text No gives an empty string and no complaint.

A text with parentheses goes wrong in the other direction. For a button rendered with the value Keep &amp; Close (all) and the argument OnKeep, a test would naturally ask for Keep & Close (all). The parentheses become a capture group instead of literal characters and the ampersand does not equal the entity in the markup, so the present code finds nothing and answers with an empty string. Under the new lookup the same request returns OnKeep, while Ye. and No both stop the test with a message that lists the texts on the box.

Regex.Escape plus a check of Success would be the smallest repair, and I considered it. It settles the punctuation, but I would still have to decide whether to encode the text before searching, and that depends on how the box writes its value attribute. Reading every button out of the markup with one fixed pattern and comparing the decoded value with the requested text avoids the guess: a plain text decodes to itself, and an encoded one decodes to what the user reads. It also gives me the list of available buttons for the failure message at no extra cost.

For the decoding I want WebUtility from System.Net and not HttpUtility from System.Web. The comment on Render says that Mono's System.Web finds its configuration from the application's path, and that path is only set while a page renders. HttpUtility probably consults that configuration for its encoder, so calling it after rendering could fail for reasons unrelated to the button. WebUtility does not belong to that machinery, and the price is one import.

I put the lookup in its own method, PostedBy, which takes markup and a text. Answer keeps its signature and still takes its value from the rendered page, so tests such as those for transfers and invoice costs, which call Answer(prompt, button), need no change. When two buttons carry the same text the first still wins, as with Regex.Match today. A caller notices a difference only if its text was not literally on the box or has characters that the pattern or the markup treats specially, and that is the wanted one. If some existing test has been leaning on the empty result, it will now fail, and it ought to be looked at.

Render has a related way of spoiling things. It sets HttpContext.Current and the .appVPath data of the application domain, and takes both back only after RenderControl returns. If rendering throws, both stay set. The domain data in particular outlives the test, so an unrelated test could run with a web path it never asked for. Moving the two resets into a finally block keeps the successful path as it is, with the same markup and the same null values afterwards, and lets the original exception through unchanged.

The lookup deserves tests of its own, and because PostedBy works on a string they need neither a database nor an applet. They belong in a separate class: facts placed in the abstract MenuTests would be run again by every class that derives from it. The markup there follows the shape the pattern expects, with value directly before onclick, so the tests pin the choice of button and not how the real box renders; the tests that go through Answer cover that.

The cases to pin are an ordinary text, a button with an empty argument, and the text with an ampersand and parentheses, each giving its own argument. Against those stand No, which is absent, and Ye., which today presses Yes by accident; both must fail through Assert.True with the requested text in the message. I leave the cleanup in Render without a dedicated test, since provoking a failure there means touching domain-wide state, and the finally block is simple enough to judge by reading.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -58,23 +59,41 @@
 			return TestDatabase.Sql(sql).Rows[0][0];
 		}
 
-		/// <summary>Clicks the button of this text on the message box shown, as the page renders it: the box's callback gets what the button posts.</summary>
+		/// <summary>Clicks the button of this text on the message box shown, as the page renders it: the box's callback gets what the button posts.
+		/// The test fails here if the box has no such button.</summary>
 		protected ViewResult Answer(ViewResult shown, string button)
 		{
 			Page page = new Page();
 			shown.Commands.OfType<CmdShowMessageBox>().Single().Apply(page);
-			return Request().Answer(Regex.Match(Render(page), "value=\"" + button + "\" onclick=\"__doPostBack\\('wx\\$msgbox','(\\w*)'\\)").Groups[1].Value);
+			return Request().Answer(PostedBy(Render(page), button));
 		}
 
-		/// <summary>The markup a page renders, in a request for "/" (Mono's System.Web finds its configuration from the application's path).</summary>
+		/// <summary>What the message box button of exactly this text posts, which may be empty; the text is the one the user reads, not its markup.</summary>
+		internal static string PostedBy(string html, string button)
+		{
+			Match[] buttons = Regex.Matches(html, "value=\"([^\"]*)\" onclick=\"__doPostBack\\('wx\\$msgbox','(\\w*)'\\)").Cast<Match>().ToArray();
+			Match pressed = buttons.FirstOrDefault(b => WebUtility.HtmlDecode(b.Groups[1].Value) == button);
+			Assert.True(pressed != null, "No button \"" + button + "\" on the message box, which has: "
+				+ string.Join(", ", buttons.Select(b => WebUtility.HtmlDecode(b.Groups[1].Value))));
+			return pressed.Groups[2].Value;
+		}
+
+		/// <summary>The markup a page renders, in a request for "/" (Mono's System.Web finds its configuration from the application's path).
+		/// The request ends even if the page fails to render, so that no later test runs in it.</summary>
 		internal static string Render(Page page)
 		{
 			StringWriter html = new StringWriter();
 			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(html));
-			AppDomain.CurrentDomain.SetData(".appVPath", "/");
-			page.RenderControl(new System.Web.UI.HtmlTextWriter(html));
-			AppDomain.CurrentDomain.SetData(".appVPath", null);
-			HttpContext.Current = null;
+			try
+			{
+				AppDomain.CurrentDomain.SetData(".appVPath", "/");
+				page.RenderControl(new System.Web.UI.HtmlTextWriter(html));
+			}
+			finally
+			{
+				AppDomain.CurrentDomain.SetData(".appVPath", null);
+				HttpContext.Current = null;
+			}
 			return html.ToString();
 		}
 
@@ -87,4 +106,30 @@
 			Assert.Empty(shown.Commands);
 		}
 	}
+
+	/// <summary>Which button MenuTests.Answer clicks, on the markup of a message box with three buttons.</summary>
+	public class MessageBoxButtonTests
+	{
+		const string Box = "<input type=\"button\" value=\"Yes\" onclick=\"__doPostBack('wx$msgbox','OnYes')\" />"
+			+ "<input type=\"button\" value=\"Cancel\" onclick=\"__doPostBack('wx$msgbox','')\" />"
+			+ "<input type=\"button\" value=\"Keep &amp; Close (all)\" onclick=\"__doPostBack('wx$msgbox','OnKeep')\" />";
+
+		[Theory]
+		[InlineData("Yes", "OnYes")]
+		[InlineData("Cancel", "")]
+		[InlineData("Keep & Close (all)", "OnKeep")]
+		public void ButtonPostsItsOwnCallback(string button, string callback)
+		{
+			Assert.Equal(callback, MenuTests.PostedBy(Box, button));
+		}
+
+		[Theory]
+		[InlineData("No")]
+		[InlineData("Ye.")]
+		public void ButtonNotOnTheBoxFails(string button)
+		{
+			Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => MenuTests.PostedBy(Box, button));
+			Assert.Contains("\"" + button + "\"", failure.Message);
+		}
+	}
 }
